The key note path strip shows and hides its quads by changing vertex colors. The steps for coloring a run of vertices and writing the result to the mesh are written out four times: twice in the reveal and twice in RemoveTriangles. The copies differ only in range and color, so any change to how the strip is shown or hidden has to be made four times and can easily drift. Please make that logic live in one place. The reveal and the hiding must look and behave exactly as they do today, including when a removal runs past the end of the strip.

The strip's visibility is held in m_ColorList, and every change to it follows the same recipe: walk a range of vertex indices, assign either m_enableColor or m_disableColor, then write the whole array back to the mesh. FixedUpdate does this once for an ordinary batch and once for the final step. RemoveTriangles does it once for a request that overruns the array and once for a request that fits. That makes four loops and four write-backs, of which only the start, the end and the color really vary.

The weakness is that the two halves of the recipe belong together and nothing in the code says so. An array filled without the write-back changes nothing on screen, so a future edit to one copy can go wrong quietly. The copies already reach the mesh by two routes: FixedUpdate goes through a local called mesh, while RemoveTriangles goes through Filter.mesh directly. I want one private method, PaintVertices, that takes a start index, an exclusive end index and a color, and always finishes by assigning Filter.mesh.colors.

In the reveal, the ordinary batch computes maxIndex as m_increaseIndex + drawVertexCount, which is the same sum already stored in maxInc a few lines earlier. Nothing changes m_increaseIndex between the two, so I can pass maxInc and lose the second local. The final step passes m_ColorList.Length as its end. With both write-backs gone, the mesh local at the top of the tick has no remaining use and goes too. Advancing m_increaseIndex and m_CurrentCount stays in FixedUpdate, because that is the reveal's own bookkeeping and the hiding side has no part in it.

RemoveTriangles needs more care. Its two branches differ in the end index, but also in that only the fitting branch moves m_decreaseIndex. The tempting simplification is to clamp the end to the array length and always store the clamped value. That is not equivalent: after an overrun the index would sit at the end of the array, whereas today it stays where it was. If the reveal turned more quads opaque after such an overrun, a later removal would today start again from the old index and hide them, while the clamped index would leave them showing. I don't know that this happens in play, but a cleanup should not decide it. So I clamp only the range that gets painted and advance the index under an explicit condition.

The boundary must match as well. The present test is listCount < maxDec for the overrun, so an end exactly equal to the length counts as fitting and does advance the index. The new condition is therefore maxDec <= listCount, the exact opposite of the old test.

Take a color array of 280 entries with m_decreaseIndex at 272. A count of 3 gives maxDec 284: the present code hides vertices 272 through 279 and leaves the index at 272. The new lines paint up to Mathf.Min(284, 280), the same eight vertices, and skip the assignment. A count of 2 gives maxDec 280: both versions hide the same eight vertices and move the index to 280. On the reveal side, with m_increaseIndex at 32 and drawVertexCount at 16, both versions make 32 through 47 opaque and then step the index to 48.

I considered separate show and hide methods, but they would repeat the loop between them, and a color parameter reads clearly at each call. I also keep the write-back inside the method instead of leaving it to callers, since all four places do it immediately after their loop or one assignment later. Every call still writes the colors exactly once, even when the range is empty.

The new method is private and RemoveTriangles keeps its signature, so nothing outside the class has to change. A test should pin down the overrun: after a removal that goes past the end, the tail is transparent and a repeated removal still starts from the same vertex. A second case should cover a removal that ends exactly at the array length, and a third should check that one reveal tick makes only its own batch opaque.

@@ -68,7 +68,6 @@
         if (m_IsStarted)
         {
             m_SumTime += Time.deltaTime;
-            Mesh mesh = Filter.mesh;
             var drawVertexCount = m_OnceDrawTriangle * 4;
             var maxCurIndex = m_CurrentCount * drawVertexCount;
             var maxInc = m_increaseIndex + drawVertexCount;
@@ -76,13 +75,7 @@
             // and fits in the color array; otherwise the reveal finishes.
             if (maxCurIndex < m_VertexCount && m_ColorList.Length > maxInc)
             {
-                var maxIndex = m_increaseIndex + drawVertexCount;
-                
-                for (var i = m_increaseIndex; i < maxIndex; i++)
-                {
-                    m_ColorList[i] = m_enableColor;
-                }
-                mesh.colors = m_ColorList;
+                PaintVertices(m_increaseIndex, maxInc, m_enableColor);
                 m_increaseIndex += drawVertexCount;
                 m_CurrentCount++;
 
@@ -95,13 +88,7 @@
             {
                 // Final step: reveal whatever is left, stop, snap the tail to the last path point
                 // and show the arrow.
-                var maxIndex = m_ColorList.Length;
-               
-                for (var i = m_increaseIndex; i < maxIndex; i++)
-                {
-                    m_ColorList[i] = m_enableColor;
-                }
-                mesh.colors = m_ColorList;
+                PaintVertices(m_increaseIndex, m_ColorList.Length, m_enableColor);
 
                 m_IsStarted = false;
 
@@ -270,28 +257,29 @@
         base.DisableGameObject();
     }
 
+    /// <summary>
+    /// Gives every vertex from startIndex up to, but not including, endIndex the same color and
+    /// writes the colors back to the mesh.
+    /// </summary>
+    private void PaintVertices(int startIndex, int endIndex, Color color)
+    {
+        for (var i = startIndex; i < endIndex; i++)
+        {
+            m_ColorList[i] = color;
+        }
+        Filter.mesh.colors = m_ColorList;
+    }
+
     public void RemoveTriangles(int count)
     {
         var listCount = m_ColorList.Length;
         // Hides count quads, starting from the oldest revealed end; if that runs past the end of
-        // the array, it clears the rest.
+        // the array, it clears the rest and leaves m_decreaseIndex where it was.
         var maxDec = m_decreaseIndex + 4 * count;
-        if (listCount < maxDec)
-        {
-            for (var i = m_decreaseIndex; i < listCount; i++)
-            {
-                m_ColorList[i] = m_disableColor;
-            }
-            Filter.mesh.colors = m_ColorList;
-        }
-        else
-        {
-            for (var i = m_decreaseIndex; i < maxDec; i++)
-            {
-                m_ColorList[i] = m_disableColor;
-            }
+        PaintVertices(m_decreaseIndex, Mathf.Min(maxDec, listCount), m_disableColor);
+        if (maxDec <= listCount)
+        {
             m_decreaseIndex = maxDec;
-            Filter.mesh.colors = m_ColorList;
         }
     }
 
